The pool only knows about the connections lying idle in it. When CloseConnections or Dispose runs while some connections are handed out, those are skipped, and once released while still open they go back into the pool. After CloseConnections an old connection can be handed out again, and after Dispose nobody closes it. Connections handed out before either call must be closed on release and never reused, without being cut off while in use. The logged connection count should also be the number the pool really still has, rather than restarting from zero on CloseConnections.

To track its connections the pool keeps a stack of idle ones and a counter, and nothing else. Once a connection is popped or created and passed to a PooledDbConnection, the pool has no record of it until it comes back through ReleaseConnectionToPool. That is harmless in normal running, but CloseConnections and Dispose are exactly the moments when the handed-out connections matter, and both work on the stack alone.

CloseConnections pops and closes what is idle, then sets connectionsCount to zero. Its summary promises to close all connections taken from the pool earlier, which is not what happens. Apart from a null check, ReleaseConnectionToPool asks only one question, whether State is Open, and pushes the connection if so. A connection handed out before the call therefore passes that test afterwards and becomes an ordinary pooled connection again.

Take the smallest case. The factory creates A, a caller holds it, CloseConnections runs over an empty stack, and the caller releases A. Under the present lines A is still open, so it is pushed, and the next GetConnection returns A. With the new behaviour the release sees that A belongs to an earlier period, disposes it, and the next GetConnection asks the factory for a fresh connection B.

Dispose has the same hole with a worse ending. It disposes the items in the stack, and its own comment admits that connections still handed out are untouched. When one of them is released later it is pushed into a pool that is already finished with, and it stays open unless somebody happens to call Dispose or CloseConnections a second time. Disposing it on release closes that gap.

The obvious alternative is to keep a set of handed-out connections and close them all at once inside CloseConnections. I reject that, because an IDbConnection is generally not safe to use from two threads, and the holder may be in the middle of a command or a transaction. Closing it from outside would turn an orderly request into a failure for somebody else. Retiring on release gives the same end state without interrupting anyone.

To recognise an older connection I use a generation number that CloseConnections advances. Each acquisition notes the generation in force, and the release compares it with the current one. An integer is enough: there is no lookup by connection, no reliance on how a particular TConnection defines equality, and no collection to keep consistent. Dispose needs something slightly different, a flag, because a connection obtained after Dispose should not be pooled either, and a generation number alone would let it in.

The noted generation has to travel with the handed-out connection. PooledDbConnection is public and so is its constructor, which takes a connection and an Action over TConnection, so I leave that signature alone. GetConnection can pass a lambda that captures the generation and hands it to ReleaseConnectionToPool. The wrapper stays ignorant of the whole idea, and any code that constructs one directly keeps compiling.

There is a race worth settling deliberately. The factory runs outside the lock, so CloseConnections may run while a connection is being opened. I read the generation under the lock, before the factory starts, so such a connection counts as older and is disposed on release. That may throw away a connection that was in fact opened just after the call, but the opposite choice could keep one opened just before it, which is the error I am trying to remove.

The counter needs the same honesty. Today it rises on creation, never falls on release, and drops to zero in CloseConnections whatever is still handed out. Suppose A and B are created, logged as 1 and 2, and both are held while CloseConnections runs. They are then released and pooled, two callers take them again, and a third gets a new connection. The log line says 1 although three connections exist.

With the new lines A and B are disposed on release and the count returns to 0, so the three later requests log 1, 2 and 3. If the third request comes while A and B are still held, it logs 3 straight away, which is the true load on the server. The message text stays as it is. The meaning of the number does change, since it can now go down and no longer restarts on CloseConnections, so anyone reading those debug lines will notice.

Failures need care with counting. If the factory throws, the increment has to be taken back, otherwise every failed open inflates the number for good. On release the order matters too: the wrapper's Dispose can be retried after a throw, so I decrement only after connection.Dispose has succeeded. Decrementing first would count the same connection off twice on a retry. In CloseConnections the connection has already been popped and will not be seen again, so counting it off before Close is right there.

CloseConnections should advance the generation before it closes anything. If closing an idle connection throws, the remaining idle ones stay in the stack for another attempt, as they do now, but the handed-out ones are already retired. In Dispose I keep the DisposeItems call and clear the stack after it. I assume DisposeItems may leave the items in place, which still has to be checked, and clearing is harmless either way. It ensures a second Dispose does not subtract the same connections again.

Locking stays small on the hot path. The release reads State and disposes a retired connection outside the lock, so a slow close does not hold up other callers, while the comparison and the push happen together under it. That pairing is essential: if the generation were compared first and the push made under a separate lock, CloseConnections could slip in between and an old connection would still land in the pool.

Tests can use a fake connection with a settable State and a factory that counts its calls. They should pin that a connection held across CloseConnections stays open until released, is then disposed, and is never returned again; that the same holds across Dispose; and that one acquired after CloseConnections is reused normally. I would also check the logged numbers for the A and B sequence, after a factory that throws once, and after a wrapper Dispose that fails once and is retried.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Пул объектов IDbConnections
 	/// </summary>
+	/// <remarks>
+	/// Пул отвечает за все созданные им соединения, в том числе за выданные наружу:
+	/// соединение, выданное до вызова <see cref="CloseConnections"/> или <see cref="Dispose"/>,
+	/// закрывается при возврате и повторно не выдается.
+	/// </remarks>
 	/// <typeparam name="TConnection">Тип IDbConnection</typeparam>
 	/// <typeparam name="TTransaction">Тип IDbTransaction</typeparam>
 	/// <typeparam name="TCommand">Тип IDbCommand</typeparam>
@@ -24,7 +29,15 @@
 
 		private readonly Stack<TConnection> underlyingConnections = new Stack<TConnection>();
 
+		// Connections created and not yet closed by the pool, wherever they are now.
 		private int connectionsCount;
+
+		// Advanced by CloseConnections. A connection acquired under an earlier value is retired:
+		// it is disposed on release instead of being pooled. Guarded by the stack lock.
+		private int generation;
+
+		// Once set, nothing is pooled any more. Guarded by the stack lock.
+		private bool poolDisposed;
 
 		/// <summary>
 		/// Конструктор пула
@@ -51,11 +64,17 @@
 		/// <execution_context>Any</execution_context>
 		public void Dispose()
 		{
-			// Only connections currently in the stack are disposed; those still handed out are
-			// untouched.
-			lock (this.underlyingConnections)
-			{
+			// Idle connections are disposed here. Those still handed out may be in use on other
+			// threads, so each of them is disposed when it is released.
+			lock (this.underlyingConnections)
+			{
+				this.poolDisposed = true;
+
+				int idleCount = this.underlyingConnections.Count;
 				this.underlyingConnections.DisposeItems();
+				// Emptied so that a repeated Dispose does not count these connections off again.
+				this.underlyingConnections.Clear();
+				Interlocked.Add(ref this.connectionsCount, -idleCount);
 			}
 		}
 
@@ -66,71 +85,106 @@
 		/// <execution_context>Any</execution_context>
 		public PooledDbConnection GetConnection()
 		{
-			return new PooledDbConnection(this.AcquireConnectionFromPool(), this.ReleaseConnectionToPool);
-		}
-
-		/// <summary>
-		/// Закрывает все соединения, ранее взятые из пула.
+			int acquiredGeneration;
+			TConnection connection = this.AcquireConnectionFromPool(out acquiredGeneration);
+
+			// The generation travels with the release callback, so the wrapper itself does not
+			// have to know about it.
+			return new PooledDbConnection(
+				connection,
+				releasedConnection => this.ReleaseConnectionToPool(releasedConnection, acquiredGeneration));
+		}
+
+		/// <summary>
+		/// Закрывает все соединения, созданные пулом к моменту вызова.
+		/// Свободные соединения закрываются сразу, выданные - при возврате в пул.
 		/// </summary>
 		/// <execution_context>Any</execution_context>
 		public void CloseConnections()
 		{
 			lock (this.underlyingConnections)
 			{
+				// Advanced first, so that the connections handed out so far are retired even if
+				// closing an idle one fails.
+				++this.generation;
+
 				while (this.underlyingConnections.Count > 0)
 				{
-					this.underlyingConnections.Pop().Close();
-				}
-				// The counter is reset even if connections are still handed out, so later log
-				// numbers restart from there.
-				this.connectionsCount = 0;
+					TConnection connection = this.underlyingConnections.Pop();
+					// Once popped the connection is never seen again, even if Close fails.
+					Interlocked.Decrement(ref this.connectionsCount);
+					connection.Close();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Забирает объект IDbConnection из пула или создает новый
 		/// </summary>
+		/// <param name="acquiredGeneration">Поколение, к которому относится соединение</param>
 		/// <returns>Объект IDbConnection</returns>
-		private TConnection AcquireConnectionFromPool()
-		{
-			// The lock covers only the stack; the factory runs outside it so slow connection
-			// creation does not block releases.
-			lock (this.underlyingConnections)
-			{
+		private TConnection AcquireConnectionFromPool(out int acquiredGeneration)
+		{
+			// The lock covers only the stack and the generation; the factory runs outside it so
+			// slow connection creation does not block releases.
+			lock (this.underlyingConnections)
+			{
+				// Read before the factory runs: a connection being created while
+				// CloseConnections is called counts as an old one.
+				acquiredGeneration = this.generation;
+
 				if (this.underlyingConnections.Count > 0)
 				{
 					return this.underlyingConnections.Pop();
 				}
 			}
 
-			// The counter counts connections created, not the pool size; it is never decremented
-			// on release.
-			this.log.DebugFormat("{0}: {1} pooled database connections.", this.poolName, Interlocked.Increment(ref this.connectionsCount));
-
-			return this.factory();
-		}
-
-		/// <summary>
-		/// Возвращает объект IDbConnection в пул
-		/// </summary>
-		private void ReleaseConnectionToPool(TConnection connection)
+			// The counter covers idle, handed out and retired connections alike; it falls when
+			// the pool closes one of them.
+			int count = Interlocked.Increment(ref this.connectionsCount);
+			try
+			{
+				this.log.DebugFormat("{0}: {1} pooled database connections.", this.poolName, count);
+
+				return this.factory();
+			}
+			catch
+			{
+				// No connection was created, so there is nothing to count.
+				Interlocked.Decrement(ref this.connectionsCount);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает объект IDbConnection в пул или закрывает его, если он устарел
+		/// </summary>
+		/// <param name="connection">Возвращаемое соединение</param>
+		/// <param name="acquiredGeneration">Поколение, полученное при выдаче соединения</param>
+		private void ReleaseConnectionToPool(TConnection connection, int acquiredGeneration)
 		{
 			if (connection == null)
 			{
 				throw new ArgumentNullException("connection");
 			}
 
-			// Closed connections are disposed, not pooled, so the pool only ever hands out open ones.
-			if (connection.State != ConnectionState.Open)
-			{
-				connection.Dispose();
-				return;
-			}
-
-			lock (this.underlyingConnections)
-			{
-				this.underlyingConnections.Push(connection);
-			}
+			bool isOpen = connection.State == ConnectionState.Open;
+
+			lock (this.underlyingConnections)
+			{
+				// Only open connections of the current generation are pooled. The check and the
+				// push share one lock, so CloseConnections and Dispose cannot slip in between.
+				if (isOpen && !this.poolDisposed && acquiredGeneration == this.generation)
+				{
+					this.underlyingConnections.Push(connection);
+					return;
+				}
+			}
+
+			// Disposed outside the lock so a slow close does not block other callers. Counted off
+			// only afterwards: a failed release can be retried and must not be counted twice.
+			connection.Dispose();
+			Interlocked.Decrement(ref this.connectionsCount);
 		}
 
 		/// <summary>
@@ -195,8 +249,8 @@
 					return;
 				}
 
-				// The connection goes back to the pool rather than being closed; a throw here
-				// leaves disposed false, so Dispose can be retried.
+				// The pool decides whether the connection is kept for reuse or closed; a throw
+				// here leaves disposed false, so Dispose can be retried.
 				this.releaseConnectionToPool(this.underlyingConnection);
 				this.disposed = true;
 			}
